One misbehaving connection can take the whole SpinConnect service down. If a pending client resets before it is accepted, or has gone before its address can be logged, the accept loop ends for good. The port stays open, but no further client is ever served. If the message processor throws or returns no reply, or the socket fails while the handler waits for more data, the exception escapes a client thread and can end the process. Each of these cases should affect only that one connection, which should still be closed. Stop must still end the listener.

The host runs two kinds of thread. The accept thread sits in `IPListener` and loops on `tcpListener.AcceptTcpClient()`. Each accepted client gets its own thread running `CommunicationHandler`. The accept loop is wrapped in a single try around `while (true)`, so any exception ends the loop. The doc comment accepts this on purpose, because Stop relies on it: stopping the listener makes `AcceptTcpClient` throw and the thread exits. The trouble is that the same catch also swallows failures that only concern one client.

Two such failures sit in the loop body. `AcceptTcpClient` can throw a `SocketException` with `ConnectionReset` or `ConnectionAborted` when a queued client gives up before it is taken off the backlog. The log call then reads `newClient.Client.RemoteEndPoint`, which can throw once the peer is no longer connected. Either one lands in the outer catch, which treats it as "the listener has stopped or failed": the exception is logged and the thread returns. Nothing stops `tcpListener`, though. The port keeps taking connections into its backlog while nobody accepts them, so the service looks alive and hangs every later client.

The client threads have the opposite problem: too little protection. In `CommunicationHandler` only the `Read` call sits inside the try. The loop condition calls `clientStream.DataAvailable` and `tcpClient.Client.Poll(200000, SelectMode.SelectRead)` outside it, and both can throw when the socket has failed or been disposed. `messageProcessor.ProcessMessage(data)` is called with no guard. `ReturnMessage` runs `GetBytes(message)` before its own try, so a null reply throws `ArgumentNullException` there. Under the default policy, an exception that leaves a thread's start method ends the process. That drops every other connection, and this connection's `tcpClient.Close()` is never reached.

Take an example. A client sends a 120-byte request that the processor cannot parse and throws on. Today `length` is 120, `socketError` is false, the text is decoded, and `ProcessMessage` throws on the client thread, which ends the process. After the change the exception is logged, `sendData` is null, "No reply returned to client" is logged, nothing is written, and "Closing TCP connection" is followed by the close. A second case: a reset shows up in `AcceptTcpClient`. Today the accept thread logs it and quits for good. After the change it logs it and goes back to waiting for the next client.

For the accept thread, the key problem is telling "Stop was called" apart from "one client failed". The exception type alone cannot do it. Stop makes `AcceptTcpClient` throw a `SocketException` too (`Interrupted`), or an `ObjectDisposedException`. So I add a volatile `stopping` field. Stop sets it before it aborts the thread and stops the listener, and Start clears it so a stopped host can start again. The loop becomes `while (!stopping)` with the accept in its own try. A `SocketException` whose code is `ConnectionReset` or `ConnectionAborted`, seen while `stopping` is false, is logged and the loop continues. Any other exception is logged and the thread returns, as before. A real listener failure still ends the thread, so I do not turn a broken port into a busy loop.

I considered retrying on every exception unless `stopping` is set. That would spin forever if the listener itself breaks, for example when the socket handle becomes invalid, and it would flood the log. Limiting retries to the two connection codes keeps the old meaning for everything else. Another option was to drop `listenThread.Abort()` and rely only on the flag. I leave Abort in place because Stop's behaviour is not what this change is about. A `ThreadAbortException` caught by `catch (Exception)` is re-raised at the end of the catch anyway, so the new handlers cannot swallow an abort.

Handing a client to its thread gets a second try. The endpoint text comes from a small helper that returns "unknown" when `RemoteEndPoint` throws `SocketException` or `ObjectDisposedException`, or is null. The message "New client has connected" is unchanged for normal clients. If creating or starting the client thread fails, the client is closed there, because no handler will ever close it, and the loop goes on.

In the read loop, I move the wait for further packets into the try, right after the read. It becomes `if (bytesRead > 0 && !clientStream.DataAvailable && !Poll(...)) break;`, and the loop condition shrinks to `bytesRead > 0`. This has the same truth table as the old condition, with `DataAvailable` still checked first and short-circuiting `Poll`. A failure while waiting now goes through the existing catch, which logs it, sets `socketError` and breaks. The later check `length > 0 && !socketError` then skips processing, and the client is closed. I prefer this to a separate try around the condition because it reuses the one place that already decides "the socket failed, give up".

For processing, I wrap only `ProcessMessage` rather than the whole block. Decoding and `ReturnMessage` keep their current behaviour, and `ReturnMessage` already logs write failures. A null result from the processor is treated like a failed one: nothing is written and the connection is closed. Writing an empty string would suggest an answer that was never produced. The comment "One reply is sent per connection" becomes "at most one", since a connection can now end without a reply. The doc on `IPListener` is rewritten, because "loops until AcceptTcpClient throws" is no longer true.

Several things stay as they are: the 200 ms wait, the ISO-8859-15 code page, the log texts for normal traffic, the order of close and log at the end of the handler, and the wire format. A client that is served correctly sees exactly the same bytes as before. The only difference a caller can notice is that failures which used to stop the service or the process now end just the affected connection. Those show up in the log, along with "unknown" for an endpoint that cannot be read.

A test should use a processor stub that throws for one input and returns a fixed reply for another. Send the throwing input on one connection: it should be read to end-of-stream with zero bytes and then closed. Then a second connection should get the fixed reply, which shows both the client thread and the process survived. A stub returning null should behave like the throwing one. Stop followed by Start on the same port should serve requests again, which checks that `stopping` is cleared. The reset-on-accept path is hard to produce through a real socket. What can be pinned down is that after Stop the accept thread ends instead of looping.

@@ -21,6 +21,11 @@
         #region Fields                
         private TcpListener tcpListener;           
         private Thread listenThread;        
+        /// <summary>
+        /// Set by Stop, so the accept thread can tell a listener that is going away from a client
+        /// that failed while connecting.
+        /// </summary>
+        private volatile bool stopping;
         #endregion        
 
         #region Services
@@ -51,6 +56,9 @@
                 listenThread = new Thread(new ThreadStart(IPListener));
                 // In the background like the SIM listener: a stopped service must let its process end.
                 listenThread.IsBackground = true;
+
+                //A host that was stopped may be started again
+                stopping = false;
 
                 //Start listening and thread
                 tcpListener.Start();
@@ -67,7 +75,8 @@
 
         public void Stop() {
             try {
-                //Stop thread
+                //Stop thread; from here on a failing accept means the listener is going away
+                stopping = true;
                 listenThread.Abort();
 
                 //Stop listener
@@ -82,25 +91,59 @@
 
         #region TCP Methods
         /// <summary>
-        /// Loops until AcceptTcpClient throws, which also happens when Stop stops the listener.
+        /// Loops until Stop is called or the listener itself fails. A client that resets or leaves
+        /// before it is accepted or handed to its thread is logged and skipped, so one bad
+        /// connection does not stop the service from accepting others.
         /// </summary>
         private void IPListener() {
             //Listen for incomming connections
-            try {
-                while (true) {
+            while (!stopping) {
+                TcpClient newClient;
+
+                try {
                     //Wait for connection
-                    TcpClient newClient = tcpListener.AcceptTcpClient();
-
-                    LogManager.Log("New client has connected", newClient.Client.RemoteEndPoint.ToString());
+                    newClient = tcpListener.AcceptTcpClient();
+                } catch (SocketException ex) {
+                    LogManager.Log(ex);
+
+                    //A pending client gave up before it was accepted: keep listening
+                    if (!stopping && (ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.ConnectionAborted))
+                        continue;
+
+                    //The listener has stopped or failed
+                    return;
+                } catch (Exception ex) {
+                    //The listener has stopped or failed
+                    LogManager.Log(ex);
+                    return;
+                }
+
+                try {
+                    LogManager.Log("New client has connected", DescribeClient(newClient));
 
                     //Spawn new thread and handle communication on it
                     Thread clientThread = new Thread(new ParameterizedThreadStart(CommunicationHandler));
                     clientThread.IsBackground = true;
                     clientThread.Start(newClient);
-                }
-            } catch (Exception ex) {
-                //The listener has stopped or failed
-                LogManager.Log(ex);
+                } catch (Exception ex) {
+                    //This client could not be handed over; drop it and keep listening
+                    LogManager.Log(ex);
+                    newClient.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remote end point of a client that has already gone can no longer be read.
+        /// </summary>
+        private static string DescribeClient(TcpClient client) {
+            try {
+                EndPoint remoteEndPoint = client.Client.RemoteEndPoint;
+                return remoteEndPoint != null ? remoteEndPoint.ToString() : "unknown";
+            } catch (SocketException) {
+                return "unknown";
+            } catch (ObjectDisposedException) {
+                return "unknown";
             }
         }
 
@@ -128,6 +171,11 @@
                     bytesRead = clientStream.Read(message, length, message.Length - length);
                     length += bytesRead;
                     LogManager.Log("Received {0} bytes from client", bytesRead);
+
+                    //A message may come in several packages: wait a moment for the next one.
+                    //Waiting fails too when the socket breaks, so it is done inside this try.
+                    if (bytesRead > 0 && !clientStream.DataAvailable && !tcpClient.Client.Poll(200000, SelectMode.SelectRead))
+                        break;
                 } catch (Exception ex) {
                     LogManager.Log(ex);
                     socketError = true;
@@ -136,8 +184,8 @@
                     //No point in continuing
                 }
             }
-            //A message may come in several packages: wait a moment for the next one
-            while (bytesRead > 0 && (clientStream.DataAvailable || tcpClient.Client.Poll(200000, SelectMode.SelectRead)));
+            //A zero-byte read means the client closed the connection
+            while (bytesRead > 0);
 
             // The loop ended on a zero-byte read (client closed), on a Poll of 200000
             // microseconds, 200 ms, finding nothing readable, or on a read error; only the last
@@ -153,10 +201,22 @@
                 //Parse string
                 string data = Encoding.GetEncoding("ISO-8859-15").GetString(message, 0, length);
                 
-                // One reply is sent per connection, built from the whole text received.
-                string sendData = messageProcessor.ProcessMessage(data);
-
-                ReturnMessage(sendData, clientStream);                
+                // At most one reply is sent per connection, built from the whole text received.
+                string sendData;
+                try {
+                    sendData = messageProcessor.ProcessMessage(data);
+                } catch (Exception ex) {
+                    //A message the processor cannot handle must only end this connection, not
+                    //the process through an exception on this thread
+                    LogManager.Log(ex);
+                    sendData = null;
+                }
+
+                //Without a reply there is nothing to write; the connection is just closed
+                if (sendData != null)
+                    ReturnMessage(sendData, clientStream);
+                else
+                    LogManager.Log("No reply returned to client");
             }
 
             LogManager.Log("Closing TCP connection");
